Large numbers can only be shown one way: short names such as K, M, Qa or Dc, then an exponent once the names run out. Many players cannot rank those names. Let the game offer four styles: today's names, K to T followed by letter pairs, scientific, and exponents in steps of three. Today's style stays the default, and numbers below 1000 never change. Storing the choice is not part of this. Multipliers should follow the same style from 1000 on, instead of printing every digit. Infinite or not-a-number values must give readable text in any style.

DoubleToFormatedString has one fixed idea of how a large number looks. Below 1000 it prints the plain value, and from 1000 on it divides by a power of 1000 and appends an entry of suffixes. The table runs from K over Qa and Qi to Dc, and when it ends the method falls back to an exponent. Nothing in these lines lets a player ask for anything else.

That matters because the names stop being self-explanatory early. Most people can order K, M, B and T, but telling whether 3Sp is more than 40Sx takes knowledge of the table. The other common ways of writing such numbers are letter pairs, which sort alphabetically, and exponents, which compare as numbers. I want all of them available, with the present style as the default.

The multiplier text has a related gap. DoubleFactorToFormatedstring formats with "0.##" whatever the size, so a factor of 1234567.891 reads x1234567.89. The dimension jump confirmation shows its current and next bonus through this method, and a bonus that keeps growing probably becomes a row of digits there. If I add a choice of style, a multiplier that ignores it would look like an oversight, so both texts should share one path.

I keep the choice as a static property, Notation, with a nested enum NumberNotation. The alternative is a notation parameter on each call, but the boss reward screen and the upgrade entries call DoubleToFormatedString directly, and each would have to know the setting and pass it on. With a property those calls stay as they are and still follow the player. The enum is nested so that its name cannot collide with another type in the namespace.

Named is the first enum member, so it is the value the property has before anybody sets it. That gives today's default without an initialiser. It also means the choice lasts only as long as the process: whichever screen offers the option has to store it and set it again at start. I leave storage out because this class saves nothing, and a saved setting belongs with the rest of the player's options.

The shared work goes into a private formatNumber that takes the value and the format for the range below 1000. DoubleToFormatedString passes "0.#" or "0" depending on _withDecimals, and the multiplier passes its own "0.##". So 12.5 still gives 12.5 or 13, and a factor of 1.25 still gives x1.25. The small range never looks at Notation, which is what I want: a style for large numbers should not turn 12 into an exponent.

Scientific is the easy style, because the fallback already uses the custom format "0.##e0" on the undivided value. I give that string a constant, as two places now need it. For 45600000 the present lines find k = 2 and a mantissa of 45.6, and print 45.6M. Under Scientific the new lines return before any division and print 4.56e7.

Engineering cannot be done by a format string alone, since the custom exponent format does not hold the exponent to multiples of three. But the existing division already yields what is needed: the mantissa and the count of thousands. Only the ending differs, "e" plus three times k, so 45600000 becomes 45.6e6. Keeping this in thousandSuffix means the mantissa code is the same for all styles that divide.

For Letters I keep K, M, B and T and begin the pairs at index 5, the place where the table has Qa. Starting with letters at a thousand would replace the four endings people do understand. So 2.5e15, which reads 2.5Qa today, becomes 2.5aa, and 1e18 becomes 1ab. Two letters are ample: the largest double is about 1.8e308, which is 102 thousands, and that lands on index 97 and the pair dt.

The cap on k needs care. Today it is suffixes.Length - 1, because an index past the table would fail. That limit is right only for Named; the other two dividing styles can go on. I compute lastSuffix once and use it both in the Math.Min and in the test that allows moving up a thousand. For 1.5e36, Named still caps k at 11, gets a mantissa of 1500 and prints 1.5e36. Letters gets k = 12 and prints 1.5ah.

The rounding step must work for every style too. With 999999 the first k is 1 and the mantissa 999.999, which rounds to 1000 at two decimals, so k moves to 2 and the text is 1M. The same step under Engineering gives 1e6 and not 1000e3. Because the condition compares against lastSuffix, Named behaves exactly as before at the end of its table as well.

Values that are not finite need an explicit branch. Infinity in the present code ends up in the exponent fallback by way of a cast to int whose result is not defined, and without a cap that would produce a nonsense ending. NaN is worse today: it fails every comparison, and the cast probably gives a large negative index, so suffixes[k] would throw. Multipliers now take this path too, and today they print NaN harmlessly, so I send both cases straight to ToString, which gives the culture's word for them.

One difference shows without anybody touching the setting: multipliers from 1000 on. A factor of 1234567.891 turns from x1234567.89 into x1.23M, and exactly 1000 turns from x1000 into x1K. That is the wanted outcome, and the comment on the method should state it. Labels that were filled before the style changes keep their old text until they are set again, so an options screen has to refresh whatever remains open behind it.

A test should pin the default first: 12.5 with and without decimals, 1234, 999999, 2.5e15 and 1.5e36 under Named must give what they give now. Then come the same large values under each other style, a negative one such as -45600000, the largest double under Letters, and infinity and NaN under all four. Multipliers need 1.5 and 1234567.891. Since the property is static, each test has to put Named back afterwards, or the order of tests would decide the results.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Number and time texts for the UI, idle credits, screen tests and small conversions.
+	/// Notation decides how the number texts write large values.
 	/// </summary>
 	public static class GameUtil
 	{
@@ -17,33 +18,113 @@
 		/// </summary>
 		private const double IDLE_SECONDS_PER_ENEMY = 10.0;
 
+		/// <summary>
+		/// Index in suffixes from which NumberNotation.Letters uses letter pairs instead of names.
+		/// </summary>
+		private const int LETTERS_FROM = 5;
+
+		private const string SCIENTIFIC_FORMAT = "0.##e0";
+
 		private static readonly string[] suffixes = { "", "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc" };
 		private static readonly long[] unitSeconds = { 86400, 3600, 60, 1 };
 		private static readonly string[] unitNames = { "d", "h", "m", "s" };
 
 		/// <summary>
+		/// The ways to write a number from 1000 on.
+		/// </summary>
+		public enum NumberNotation
+		{
+			/// <summary>
+			/// A name per thousand: 1.23K, 45.6M, 2.5Qa; past the last name 1.5e36.
+			/// </summary>
+			Named,
+
+			/// <summary>
+			/// Names up to T, then letter pairs in alphabetical order: 45.6M, 2.5aa, 1ab.
+			/// </summary>
+			Letters,
+
+			/// <summary>
+			/// One digit before the point and a power of ten: 1.23e3, 4.56e7.
+			/// </summary>
+			Scientific,
+
+			/// <summary>
+			/// Like Scientific, but only with exponents that are multiples of three: 45.6e6.
+			/// </summary>
+			Engineering
+		}
+
+		/// <summary>
+		/// The notation of all number texts made from now on. It is not saved here; whoever offers
+		/// the choice has to store it and set it again at start.
+		/// </summary>
+		public static NumberNotation Notation { get; set; }
+
+		/// <summary>
 		/// Below 1000 the plain number, with one decimal if _withDecimals (12.5) or rounded (13);
-		/// above, up to two decimals and a suffix per thousand: 1.23K, 45.6M, 7B.
+		/// from 1000 on, up to two decimals and the ending that Notation asks for, by default a
+		/// suffix per thousand: 1.23K, 45.6M, 7B.
 		/// </summary>
 		public static string DoubleToFormatedString(double _value, bool _withDecimals = true)
+		{
+			return formatNumber(_value, _withDecimals ? "0.#" : "0");
+		}
+
+		/// <summary>
+		/// _smallFormat applies below 1000, Notation from there on.
+		/// </summary>
+		private static string formatNumber(double _value, string _smallFormat)
 		{
 			CultureInfo inv = CultureInfo.InvariantCulture;
 			if (Math.Abs(_value) < 1000)
 			{
-				return _value.ToString(_withDecimals ? "0.#" : "0", inv);
-			}
-			int k = Math.Min((int)(Math.Log10(Math.Abs(_value)) / 3), suffixes.Length - 1);
+				return _value.ToString(_smallFormat, inv);
+			}
+			if (Notation == NumberNotation.Scientific || double.IsNaN(_value) || double.IsInfinity(_value))
+			{
+				return _value.ToString(SCIENTIFIC_FORMAT, inv);
+			}
+			// only the names run out, letters and exponents reach beyond the largest double
+			int lastSuffix = Notation == NumberNotation.Named ? suffixes.Length - 1 : int.MaxValue;
+			int k = Math.Min((int)(Math.Log10(Math.Abs(_value)) / 3), lastSuffix);
 			double mantissa = _value / Math.Pow(1000, k);
-			if (Math.Abs(Math.Round(mantissa, 2)) >= 1000 && k < suffixes.Length - 1)
+			if (Math.Abs(Math.Round(mantissa, 2)) >= 1000 && k < lastSuffix)
 			{
 				k++;
 				mantissa /= 1000;
 			}
 			if (Math.Abs(mantissa) >= 1000)
 			{
-				return _value.ToString("0.##e0", inv);
-			}
-			return mantissa.ToString("0.##", inv) + suffixes[k];
+				return _value.ToString(SCIENTIFIC_FORMAT, inv);
+			}
+			return mantissa.ToString("0.##", inv) + thousandSuffix(k);
+		}
+
+		/// <summary>
+		/// The ending of a number that was divided by 1000 _thousands times.
+		/// </summary>
+		private static string thousandSuffix(int _thousands)
+		{
+			switch (Notation)
+			{
+				case NumberNotation.Engineering:
+					return "e" + (3 * _thousands);
+				case NumberNotation.Letters:
+					return _thousands < LETTERS_FROM ? suffixes[_thousands] : letterPair(_thousands - LETTERS_FROM);
+				default:
+					return suffixes[_thousands];
+			}
+		}
+
+		/// <summary>
+		/// 0 gives aa, 1 gives ab, 26 gives ba.
+		/// </summary>
+		private static string letterPair(int _index)
+		{
+			char first = (char)('a' + _index / 26);
+			char second = (char)('a' + _index % 26);
+			return new string(new[] { first, second });
 		}
 
 		/// <summary>
@@ -93,11 +174,12 @@
 		}
 
 		/// <summary>
-		/// A multiplier as "x1.5".
+		/// A multiplier as "x1.5", with up to two decimals; from 1000 on in the current Notation,
+		/// by default "x1.23K".
 		/// </summary>
 		public static string DoubleFactorToFormatedstring(double _factor)
 		{
-			return "x" + _factor.ToString("0.##", CultureInfo.InvariantCulture);
+			return "x" + formatNumber(_factor, "0.##");
 		}
 
 		/// <summary>
